When a progress dialog stays on screen, vanishes early or ignores cancel, the Acr message view gives almost nothing to go on: the only thing it records is an exception from a failed progress update. We want a diagnostic trail on the platform's trace output covering progress dialogs, alerts and confirms: opened, cancel pressed, closed, completed (with or without the pause) and removed, plus progress updates that are dropped or fail. Each entry should carry the relevant state and thread. Titles and message texts must stay out, and what users see must not change.

This view keeps its state in a few fields: the open progress dialog, the tick at which the last one appeared, and a cancellation token for the current alert or confirm. Every interesting fault is a disagreement between those fields and what is on the screen. Today the code changes them silently, and the one diagnostic is the exception logged when a percentage update throws. After the fact there is no way to tell whether a dialog was never opened, was replaced, or was never removed.

The first silent spot is opening a progress dialog. The method assigns a new dialog to _progress whatever the field holds already. If an earlier dialog is still held, the reference to it is overwritten and this class can no longer hide it. I do not want to change that here, because hiding the earlier one might alter what the base class expects, but it deserves an entry that says it happened and how long ago the earlier dialog opened.

The second is removal. In the progress case _progress.Hide() runs with no check, so a removal without a held dialog ends in a NullReferenceException that says nothing about how it came about. I keep that exception exactly as it is and write an entry just before the call, still inside the lock, with whether a dialog is held, the cancel flag and the age. In the other case the null-conditional Cancel does nothing when no token is held, so a request to dismiss an alert can be ignored without a sign. Recording whether the token is held makes that visible too.

Cancelling by the user is the third. The cancel button is handed CancelProgress directly, so nothing separates a press that never arrives from one that arrives and is not acted on. I route the button through a small method that writes an entry and then calls CancelProgress. Both cancellable variants, percent and loading, have to go through it, and the comment describing the wiring has to say so. The call stays last and unconditional, so a press still does what it does now.

For the destination I consider the existing Log object first. The only call I can rely on there is LogException, and inventing exceptions to carry ordinary state changes would fill the error log with things that are not errors. Trace from System.Diagnostics is in the standard library, accepts a category and can be picked up by any listener. So LogException keeps its one job, and the state entries go to the trace output under the class name.

Each entry also carries the managed thread number. The lock around the progress dialog suggests that show, update and hide can come from different threads, and an interleaving is hard to recognise without knowing who wrote which line. One helper adds the number and the category, so individual entries cannot forget them.

What must not be in the entries is the wording of the messages. Titles and texts are probably composed from application data and may hold something personal, while trace output can end up in a device log. I therefore record flags, the message type for alerts, progress values, task statuses, durations and thread numbers only. That is enough to follow the state and is safe to leave switched on.

Alerts and confirms return a task that the base class presumably awaits. I want to know how each one ended, so I attach a continuation that records the task's status and the time open, and I return the original task instead of the continuation. Whoever awaits it gets the same result, the same cancellation or the same fault. The continuation reads Status and deliberately not Exception, since reading the latter marks a fault as observed and could hide it from the unobserved-exception handling.

I could make both methods async and log after an await, but that would hand out a different task and move any exception thrown synchronously by the dialog library into it. The continuation avoids both changes. It runs on the default scheduler with ExecuteSynchronously, so it normally executes on the thread that completes the dialog and the thread number in the entry means something. A dialog dismissed through its token should show up as Canceled; that depends on the library and is worth confirming on a device.

Before an alert or confirm creates its token, an entry also says whether an earlier token is still held. The assignment overwrites it, and after that the earlier dialog can no longer be dismissed from here. Since the container binds this view as a singleton, one instance serves all messages, so state left behind by one message really does meet the next.

Progress updates are the one place where volume matters. An entry for each successful percentage would bury everything else, so success stays silent. I record only an update that finds no held dialog, and a failure. An undefined progress with a loading dialog open is normal and also stays silent. In the failure branch LogException still comes first, with the same exception, and the state entry follows. It uses null-conditional access, because a missing displayed message may be the very cause.

The completion pause is worth an entry because its input can mislead. Take a dialog shown at tick 5000 and completed at 5400: the present lines compute 400, sleep a second and leave no trace. With the new lines the same sleep happens, preceded by an entry giving 400 ms, pause=True. Completed at 7500 the difference is 2500, nothing sleeps, and the entry says pause=False.

The odd case is a message completing when no progress dialog has ever been opened. The stored tick is then 0, and the difference is simply the current TickCount, which turns negative after long uptime. With a TickCount of -5000 the result is -5000, below 1000, so the code pauses although there is nothing to keep on screen. I leave that behaviour alone, but the entry shows the negative number together with dialog held=False, which explains the delay at once. I compute the condition once into a local so the recorded value and the branch cannot drift apart.

A test can attach a TraceListener and check a few things: opening a second progress dialog while one is held yields the warning entry before the opening entry, a pressed cancel button yields an entry and still reaches CancelProgress, and no entry contains the title or text that was passed in. It should also pin that the task returned for a confirm is the one the dialog library produced, and that removal without a held progress dialog still throws as it does now.

@@ -3,9 +3,12 @@
  * confirms with a cancellation token, and toasts. A lock guards the progress dialog between show,
  * update and hide. The time a progress dialog appears is recorded so that a message completing
  * under one second after it appears gets a pause before the base class removes it.
+ * Opening, cancelling, closing, completing and removing are written to the trace output with the
+ * state held at that moment. Titles and texts are left out because they can hold user data.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,22 +42,29 @@
 
         /// <summary>
         /// Four combinations: a defined progress gives a percent dialog, an undefined one a loading
-        /// spinner, and only cancellable messages get a cancel button wired to CancelProgress.
+        /// spinner, and only cancellable messages get a cancel button, wired to CancelProgress
+        /// through CancelProgressPressed.
         /// </summary>
         protected override void ShowProgress(UserMessageDetail message)
         {
             lock (_progressLock)
             {
+                if (_progress != null)
+                {
+                    // The reference is overwritten below, so the earlier dialog can no longer be hidden from here.
+                    TraceState($"Progress opening while an earlier dialog is still held, opened {Environment.TickCount - _progressTick} ms ago");
+                }
+
                 if (message.CanCancel)
                 {
                     string cancelButtonText = GetText(MessageType.Cancel);
                     if (message.IsProgressDefined)
                     {
-                        _progress = UserDialogs.Instance.Progress(message.Title, CancelProgress, cancelButtonText);
+                        _progress = UserDialogs.Instance.Progress(message.Title, CancelProgressPressed, cancelButtonText);
                     }
                     else
                     {
-                        _progress = UserDialogs.Instance.Loading(message.Title, CancelProgress, cancelButtonText);
+                        _progress = UserDialogs.Instance.Loading(message.Title, CancelProgressPressed, cancelButtonText);
                     }
 
                 }
@@ -71,6 +81,7 @@
                 }
 
                 _progressTick = Environment.TickCount;
+                TraceState($"Progress opened: defined={message.IsProgressDefined}, cancellable={message.CanCancel}");
             }
         }
 
@@ -84,12 +95,16 @@
             {
                 lock (_progressLock)
                 {
+                    TraceState($"Progress removal: dialog held={_progress != null}, cancel={cancel}, " +
+                               $"opened {Environment.TickCount - _progressTick} ms ago");
                     _progress.Hide();
                     _progress = null;
                 }
             }
             else
             {
+                // Without a held token a requested cancel dismisses nothing.
+                TraceState($"Message removal: token held={_messageCancelationToken != null}, cancel={cancel}");
                 if (cancel)
                 {
                     _messageCancelationToken?.Cancel();
@@ -114,11 +129,18 @@
                     {
                         _progress.PercentComplete = _displayedMessage.Progress;
                     }
+                    else if (_progress == null)
+                    {
+                        TraceState("Progress update dropped, no dialog held: " +
+                                   $"defined={_displayedMessage?.IsProgressDefined}, value={_displayedMessage?.Progress}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.LogException(this, e);
+                TraceState($"Progress update failed: message held={_displayedMessage != null}, " +
+                           $"defined={_displayedMessage?.IsProgressDefined}, value={_displayedMessage?.Progress}");
             }
         }
 
@@ -133,14 +155,62 @@
 
         protected override Task AlertInternal(UserMessageType messageType, string message, string title, string buttonText)
         {
+            string kind = $"Alert {messageType}";
+            TraceOpening(kind);
             _messageCancelationToken = new CancellationTokenSource();
-            return UserDialogs.Instance.AlertAsync(message, title, buttonText, _messageCancelationToken.Token);
+            Task alert = UserDialogs.Instance.AlertAsync(message, title, buttonText, _messageCancelationToken.Token);
+            TraceWhenClosed(alert, kind);
+            return alert;
         }
 
         protected override Task<bool> ConfirmInternal(string title, string message, string oktext, string canceltext)
         {
+            const string kind = "Confirm";
+            TraceOpening(kind);
             _messageCancelationToken = new CancellationTokenSource();
-            return UserDialogs.Instance.ConfirmAsync(message, title, oktext, canceltext, _messageCancelationToken.Token);
+            Task<bool> confirm = UserDialogs.Instance.ConfirmAsync(message, title, oktext, canceltext, _messageCancelationToken.Token);
+            TraceWhenClosed(confirm, kind);
+            return confirm;
+        }
+
+        /// <summary>
+        /// Records that the cancel button of a progress dialog was pressed, then passes the press on.
+        /// </summary>
+        private void CancelProgressPressed()
+        {
+            TraceState($"Progress cancel pressed, dialog opened {Environment.TickCount - _progressTick} ms ago");
+            CancelProgress();
+        }
+
+        /// <summary>
+        /// Called before the token is replaced: a token still held here belongs to an earlier
+        /// message that was not removed.
+        /// </summary>
+        private void TraceOpening(string kind)
+        {
+            TraceState($"{kind} opening: earlier token held={_messageCancelationToken != null}");
+        }
+
+        /// <summary>
+        /// Records how an alert or confirm ended. Only the status is read: reading the exception
+        /// would mark a fault as observed and hide it from others.
+        /// </summary>
+        private static void TraceWhenClosed(Task dialog, string kind)
+        {
+            int openedTick = Environment.TickCount;
+            dialog.ContinueWith(
+                closed => TraceState($"{kind} closed: status={closed.Status}, open for {Environment.TickCount - openedTick} ms"),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace output. Callers pass state only, never titles or texts.
+        /// </summary>
+        private static void TraceState(string state)
+        {
+            Trace.WriteLine($"[thread {Environment.CurrentManagedThreadId}] {state}", nameof(UserMeassageViewAcr));
         }
 
         /// <summary>
@@ -154,7 +224,11 @@
                 if (_displayedMessage.Completed)
                 {
                     int shownInTicks = Environment.TickCount - _progressTick;
-                    if (shownInTicks < 1000)
+                    bool pause = shownInTicks < 1000;
+                    // Without any earlier progress dialog the tick is 0 and the difference is the raw TickCount.
+                    TraceState($"Message completed {shownInTicks} ms after the last progress dialog opened: " +
+                               $"pause={pause}, dialog held={_progress != null}");
+                    if (pause)
                     {
                         TaskRunner.Current.Sleep(1000);
                     }
